The rule for requesting a new scout ship, including the cap that compares scout hulls with colonized systems, is written out twice in ResourceAllocation, once with a scaled priority and once for Explore goals. A change to one copy can easily miss the other. The rule should live in one place, with the same requests queued at the same priorities as today.

Two branches end in the same production request. Each builds a ProduceScoutShip goal, works out a finalprio, checks scouts against player.ColonizedSystems.Count, inserts at finalprio minus the top strategy priority, and sets isProduceScoutShip. The only real difference is the factor: the first branch scales g.Priority by how full MaxScoutShips is, while the Explore branch multiplies by a constant 1.0f, which does nothing. The Explore comment even has to say that it applies "the same cap", which shows that this is one rule kept in two copies.

I want the cap, the subtraction and the goal construction in one small private method, RequestScoutShip, that takes the already scaled priority. Merging the two branches into one condition is the other obvious route, but the first is an inner branch with its own scaling, so a joint condition would be harder to read than what is there now. The scaling therefore stays in the first branch next to its worked example, and Explore simply passes g.Priority. I pass the Priority object itself and subtract its PriorityVal inside the method, so the arithmetic handed to the heap keeps its present form.

Take g.Priority 10, a strategy priority of 4, one scout hull, MaxScoutShips 10 and two colonized systems. Today the first branch computes a factor of 0.5, a finalprio of 5, and inserts at 1; Explore computes 10 and inserts at 6. With the shared method the first branch passes 5 and Explore passes 10, and the insertions are again at 1 and 6. With three hulls and two systems the check 3 <= 2 fails, so neither version queues anything. With two hulls and two systems the comparison still holds and the request goes in, so the boundary must remain <= and not become a strict test.

The flag needs care. It is set even when the cap blocks the request, which stops any later goal in the same call from trying again. Setting it inside the cap check would change that, so both branches keep setting it themselves, right after the call, and the first one keeps a comment that says why. One small difference is that the Goal is now only constructed when it is going to be inserted, whereas today it is built and dropped when the cap fails. The constructor probably just stores its arguments, but that is worth a quick check.

Nothing changes for callers: AllocateResourcesForGoals keeps its signature and still returns cmds, which the main AI code stores as a list of ICommand. A test should pin down the two insertion priorities above, the equal case of hulls and systems, and the blocked case, where a second goal wanting a scout in the same call must also queue no scout request.

@@ -538,32 +538,19 @@
 					}
 					else if( idleScouts==0 && !isProduceScoutShip)
 					{
-						Goal prod = new Goal( null, 0.0f, TacticalAI.Commands.ProduceScoutShip);
                         // Worked example: 1 scout hull against MaxScoutShips 10 gives 1 - 0.1 * 5
                         // = 0.5; at 2 or more hulls the factor is zero or negative.
                         float random = 1f - ((float)scouts / (float)player.StrategicSM.CurrentState.MaxScoutShips) * 5;
-						float finalprio = g.Priority * random;
-                        // The request is queued only while scout hulls do not outnumber colonized
-                        // systems, but the flag is set either way, so no further scout request is
-                        // tried this call.
-                        if (scouts <= player.ColonizedSystems.Count)
-                        {
-                            prodGoals.Insert(finalprio - highestStrategyPriority.PriorityVal, prod);
-                        }
+						RequestScoutShip(player, prodGoals, scouts, g.Priority * random, highestStrategyPriority);
+                        // The flag is set even when the cap blocks the request, so no further
+                        // scout request is tried this call.
 						isProduceScoutShip = true;
 					}
 				}
 				else if( g.Type == TacticalAI.Commands.Explore && idleScouts ==0 && !isProduceScoutShip)
 				{
-					Goal prod = new Goal( null, 0.0f, TacticalAI.Commands.ProduceScoutShip);
-					// Explore requests a scout at its own unscaled priority, under the same cap of
-					// scout hulls to colonized systems.
-					float random = 1.0f; 
-					float finalprio = g.Priority * random;
-                    if (scouts <= player.ColonizedSystems.Count)
-                    {
-                        prodGoals.Insert(finalprio - highestStrategyPriority.PriorityVal, prod);
-                    }
+					// Explore requests a scout at its own unscaled priority.
+					RequestScoutShip(player, prodGoals, scouts, g.Priority, highestStrategyPriority);
 					isProduceScoutShip = true;
 				}
                 else if (g.Type == TacticalAI.Commands.PatrolEmpire && !isProduceDefence)
@@ -648,6 +635,18 @@
             ProductionAI.Produce(player, prodGoals);
 
 			return cmds;
+        }
+
+        /// <summary>
+        /// Queues a scout ship request relative to the top strategy priority, but only while
+        /// scout hulls do not outnumber colonized systems.
+        /// </summary>
+        private static void RequestScoutShip(Player player, BinaryHeap prodGoals, int scouts, float priority, Priority strategyPriority)
+        {
+            if (scouts <= player.ColonizedSystems.Count)
+            {
+                prodGoals.Insert(priority - strategyPriority.PriorityVal, new Goal(null, 0.0f, TacticalAI.Commands.ProduceScoutShip));
+            }
             
         }
     }
